DecimalPlaces only takes full effect when it is set through its property. If it arrives by binding or SetValue, the text already in the entry keeps its old decimals, and later accepted values can too. Separately, an invalid entry can be undone to a remembered value that is itself outside NumericMinValue and NumericMaxValue.

However DecimalPlaces changes, existing text should be reformatted, with unparsable text becoming the minimum and empty text left empty. A restored value should always respect the current bounds and decimals. Setting the property directly must behave as it does today, including filling an empty entry.

The trouble starts in the DecimalPlaces setter, which does two jobs. It stores the value in DecimalPointsProperty, and then it sets NumberDecimalDigits on the culture, rewrites the text and records previousText. A binding never goes through a CLR setter; it calls SetValue on the bindable property. So a bound value is stored and nothing else happens, which the comment above the setter openly admits.

The second half of that is less obvious. On losing focus, an accepted number is written with the "F" format and the culture, and "F" without a precision takes its decimals from NumberDecimalDigits. That number is refreshed in only two places: the setter and the load handler, and the load handler does it only when there is text. An entry that loads empty with a bound DecimalPlaces therefore formats its first accepted value with whatever the culture carried before.

A concrete case: the bounds are 0 and 100, DecimalPlaces arrives by binding as 3, and the entry loads empty. The user types "50.5" and leaves. If the culture still holds two digits, the present code writes "50.50", although DecimalPlaces reads 3. With the formatting taking DecimalPlaces at the moment of writing, the same input gives "50.500", whatever the culture held.

The other weakness is what gets put back. Both the setter and the load handler record previousText without looking at the bounds, and nothing re-examines it when the bounds move afterwards. The two failure branches on unfocus then assign it to Text as it stands. The entry can reject a number for being too large and replace it with another number that is also too large.

Take a minimum of 0, a maximum of 100, two places and a control that loads with "150". Loading turns that into "150.00" and remembers it. If the user types "200" and leaves, the current code rejects 200 and writes "150.00" back. What I want is "100.00", the nearest value the entry would itself accept. The same applies if the user merely focuses the field and leaves without typing, since 150 fails the check too.

For the decimals, the natural hook is the propertyChanged callback on DecimalPointsProperty, because it fires for bindings, SetValue and the setter alike. I don't want to move everything into it, though. A bindable property does not raise the callback when the new value equals the old one, and the default here is 2. A caller that assigns 2 through the property today still gets its text formatted, and relying on the callback alone would silently lose that.

This matters for a real caller: CreateWhiteBoxEntry passes the maximum through SetValue and then assigns DecimalPlaces through the property. With an empty entry that assignment writes the minimum, for example "0.00", and remembers it. So the setter keeps formatting unconditionally after SetValue. When the value does change, the text is formatted once by the callback and once by the setter, which is harmless because formatting an already formatted number to the same number of places returns the same text.

Empty text needs a deliberate choice in the callback. The setter fills it with NumericMinValue, while the load handler leaves it alone. A binding can be applied before the text has arrived, and writing "0.00" at that point would probably travel back through a two-way Text binding. The callback therefore ignores empty text, like the load handler. Text that is present but does not parse becomes the minimum, which is what both existing paths already do.

I want the digit count set in one place, inside a small formatting helper that every write goes through. Keeping the assignment in the setter and the callback would also work, but it leaves the culture as a second copy of DecimalPlaces that somebody has to remember to refresh. The entry that loads empty shows how that goes wrong. Setting it immediately before ToString costs next to nothing.

For the bounds I considered callbacks on the minimum and maximum properties that would correct previousText as soon as either one changes. The two values arrive one after the other, so there can be a moment when the minimum is already 5 and the maximum is still 0. Correcting against that half-set range would damage a perfectly good remembered value. Doing the work when the value is about to be put back sees only the settled bounds, and needs no knowledge of the order in which they were assigned.

If the minimum really is above the maximum at restore time, there is no valid range to move into, so the remembered text goes back untouched, as it does now. If previousText is still null, parsing fails and Text becomes null, so an invalid entry still clears the field in that situation. The comment in the out-of-range branch that describes this stays true.

After an adjustment I also store the result in previousText. Otherwise the field would show "10.00" while the entry still remembered "50.00", and a later invalid entry, made after the maximum had been raised again, would bring back a number the user no longer had on screen. The remembered text should match what the entry last settled on.

One limit stays. If a bound has more decimals than DecimalPlaces, rounding can push the written value just past it; a maximum of 99.995 at two places is written as "100.00". The accept branch has the same property today, because it compares first and formats second. Changing that would alter which values are accepted, so I leave it out. A DecimalPlaces outside what NumberDecimalDigits allows still throws, but for a bound value it can now surface as soon as there is text, not only at loading.

Tests should pin down both routes for DecimalPlaces. With "3.14159" present, SetValue to 3 gives "3.142"; with empty text it leaves the entry empty, while assigning 2 through the property still gives "0.00" at a minimum of zero. For restoring, I would check the load of "150" followed by "200" with a maximum of 100, an unparsable entry such as "abc" in the same state, a remembered value within range that comes back unchanged, and a maximum lowered between two entries. Raising focus events in a test probably needs some support from the host, which still has to be checked.

@@ -2,7 +2,9 @@
  * A RadEntry subclass that keeps numeric text in en-US format with DecimalPlaces decimals and, on
  * losing focus, puts back the last accepted text when the entry is out of range or does not parse.
  * previousText holds that last accepted text; it is updated when the native control loads with
- * text, when DecimalPlaces is set through its property, and when a value is accepted on unfocus.
+ * text, when DecimalPlaces is set through its property, when DecimalPlaces changes by binding while
+ * there is text, when a value is accepted on unfocus, and when a restored value is adjusted. The
+ * remembered value is brought within the current bounds and decimals before it is put back.
  * The range check runs only while NumericMinValue and NumericMaxValue differ, and both default to
  * zero.
  */
@@ -31,7 +33,8 @@
             returnType: typeof(int),
             declaringType: typeof(CustomTelerikRadEntry),
             defaultValue: 2,
-            defaultBindingMode: BindingMode.OneWay);
+            defaultBindingMode: BindingMode.OneWay,
+            propertyChanged: OnDecimalPlacesChanged);
 
         public decimal NumericMaxValue
         {
@@ -48,22 +51,15 @@
         public int DecimalPlaces
         {
             get { return (int)base.GetValue(DecimalPointsProperty); }
-            // This reformatting runs only through this CLR setter; values that arrive by binding
-            // call SetValue directly and skip it. With 2 places, "3.14159" becomes "3.14", and
-            // text that does not parse, including empty text, is replaced by NumericMinValue, for
-            // example "0.00".
+            // Values that arrive by binding skip this setter and are handled by
+            // OnDecimalPlacesChanged, which leaves empty text alone. Here empty text is replaced by
+            // NumericMinValue, for example "0.00".
             set
             {
                 base.SetValue(DecimalPointsProperty, value);
-                // The "F" format with no precision uses NumberDecimalDigits, so this line sets how
-                // many decimals the formatting below writes.
-                cultureinfo.NumberFormat.NumberDecimalDigits = DecimalPlaces;
-
-                base.Text = decimal.TryParse(base.Text, NumberStyles.Number, cultureinfo, out var num)
-                    ? num.ToString("F", cultureinfo)
-                    : NumericMinValue.ToString("F", cultureinfo);
-
-                previousText = base.Text;
+                // OnDecimalPlacesChanged does not run when the value stays the same, so the text is
+                // always formatted here as well.
+                AcceptCurrentText();
             }
         }
 
@@ -88,14 +84,58 @@
         {
             if (!string.IsNullOrEmpty(base.Text) && cultureinfo != null)
             {
-                cultureinfo.NumberFormat.NumberDecimalDigits = DecimalPlaces;
+                AcceptCurrentText();
+            }
+        }
 
-                base.Text = decimal.TryParse(base.Text, NumberStyles.Number, cultureinfo, out var num)
-                    ? num.ToString("F", cultureinfo)
-                    : NumericMinValue.ToString("F", cultureinfo);
+        /// <summary>
+        /// Runs for every change of DecimalPlaces, including one that arrives by binding. Empty
+        /// text is left empty, because the real text may still be on its way.
+        /// </summary>
+        private static void OnDecimalPlacesChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var entry = (CustomTelerikRadEntry)bindable;
 
-                previousText = base.Text;
+            if (!string.IsNullOrEmpty(entry.Text))
+            {
+                entry.AcceptCurrentText();
             }
+        }
+
+        /// <summary>
+        /// Formats the current text and remembers it. With 2 places, "3.14159" becomes "3.14", and
+        /// text that does not parse is replaced by NumericMinValue. The bounds are not checked.
+        /// </summary>
+        private void AcceptCurrentText()
+        {
+            base.Text = decimal.TryParse(base.Text, NumberStyles.Number, cultureinfo, out var num)
+                ? FormatNumber(num)
+                : FormatNumber(NumericMinValue);
+
+            previousText = base.Text;
+        }
+
+        /// <summary>
+        /// Puts the remembered text back, moved to the nearest bound if it is out of range now.
+        /// When the minimum is above the maximum there is no range, and it goes back as it is.
+        /// </summary>
+        private void RestoreAcceptedText()
+        {
+            if (NumericMinValue <= NumericMaxValue
+                && decimal.TryParse(previousText, NumberStyles.Number, cultureinfo, out var num))
+            {
+                previousText = FormatNumber(Math.Max(NumericMinValue, Math.Min(NumericMaxValue, num)));
+            }
+
+            base.Text = previousText;
+        }
+
+        private string FormatNumber(decimal number)
+        {
+            // The "F" format with no precision uses NumberDecimalDigits, so it is set from
+            // DecimalPlaces each time and cannot lag behind it.
+            cultureinfo.NumberFormat.NumberDecimalDigits = DecimalPlaces;
+            return number.ToString("F", cultureinfo);
         }
 
         private void CustomTelerikRadEntry_Unfocused(object sender, FocusEventArgs e)
@@ -113,7 +153,7 @@
                         // previousText.
                         if ((num <= NumericMaxValue) && (num >= NumericMinValue))
                         {
-                            base.Text = num.ToString("F", cultureinfo);
+                            base.Text = FormatNumber(num);
                             previousText = base.Text;
                         }
                         else
@@ -121,14 +161,14 @@
                             // previousText is null until the control loads with a value, a value
                             // is accepted or DecimalPlaces is set; before that an invalid entry
                             // clears the field.
-                            base.Text = previousText;
+                            RestoreAcceptedText();
                         }
                     }
                     else
                     {
                         // Text that does not parse, such as "abc", is undone the same way as an
                         // out-of-range value.
-                        base.Text = previousText;
+                        RestoreAcceptedText();
                     }
                 }
             }
